MouseMove is a bubbling event. When forwarding is switched on for an element and for an element that encloses it, one pointer movement reaches both view models. An inner element should be able to claim its moves so that enclosing elements do not report them too. The default behaviour must stay as it is.

Today MouseMoveTag.MouseMove passes the event to ViewModel.MouseMove with the tag's PropertyName. It never touches the event arguments. WPF routes MouseMove up the tree, and the static OnMouseMove handler is attached with a plain +=, which does not receive handled events. So every ancestor with forwarding switched on and a MouseMoveTag in its Tag forwards the same movement again.

Take an inner element tagged with PropertyName "Inner" inside an outer one tagged "Outer". A movement over the inner element currently causes two calls: MouseMove("Inner", …) and then MouseMove("Outer", …). A view model that tracks hover or coordinates for the outer region cannot tell whether the pointer is really over the inner region.

The decision belongs to the element's tag, because each tag already pairs one element with its reporting target. I want to give MouseMoveTag an opt-in boolean, MarkMouseMoveHandled, defaulting to false. When it is set, the tag sets e.Handled after it forwards the event. With the flag on the "Inner" tag, the same movement gives only MouseMove("Inner", …), and the outer handler never runs. With the flag off, both calls happen as they do now.

I considered putting this in the static OnMouseMove, or registering with handledEventsToo in Handler. Both would change behaviour for every element at once, which is not what is wanted.

Some edge cases matter:
- The event is only marked handled when ViewModel is non-null. A tag that is waiting for its view model therefore does not silently swallow moves.
- The code also checks that e is not null, because MouseMove is public and could be called directly with a null e.
- MouseEnter and MouseLeave are direct events that do not bubble, so the flag only concerns moves.
- The class summary should mention the new option.

A test should check that Handled stays false by default and becomes true with the flag set. It should also check that it stays false when ViewModel is null even if the flag is set.

@@ -87,12 +87,20 @@
 
     /// <summary>
     /// Pairs a view model with the property name it reports for one element; while ViewModel is
-    /// null every call is a no-op.
+    /// null every call is a no-op. MarkMouseMoveHandled lets the element stop forwarded moves
+    /// from bubbling to enclosing elements.
     /// </summary>
     public class MouseMoveTag
     {
         public IMouseMoveViewModelHandler ViewModel { get; set; }
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// When true, a mouse move passed to the view model is marked handled so that it stops
+        /// bubbling and enclosing elements with forwarding switched on do not report it again.
+        /// Defaults to false.
+        /// </summary>
+        public bool MarkMouseMoveHandled { get; set; }
 
         public void MouseLeave()
         {
@@ -110,7 +118,11 @@
         public void MouseMove(object sender, MouseEventArgs e)
         {
             if(ViewModel != null)
+            {
                 ViewModel.MouseMove(PropertyName, sender, e);
+                if(MarkMouseMoveHandled && e != null)
+                    e.Handled = true;
+            }
         }
     }
 }
